The order-change push (socket2006) drops the third-level upline. Its operation content records the user, the first two uplines and the master with their commissions, but not user3Id or user3Commision. Order records elsewhere carry all four tiers. The push should keep the third tier too, so that code handling an updated order can settle its commission.

socket2006.OperationContent is the body of the order-update message. It has userId, user1Id, user2Id and masterId, each with a double commission of the same prefix. Its summary says it has no user3Id or user3Commision. The full order record, softToAppOrders.DataItem, does carry user3Id and user3Commision. So the push describes an order with one fewer upline tier than the order itself. Code that applies a pushed change to a local order list, or pays out commission from it, has no third-tier id or amount to work with. Class1 builds the order lists from softToAppOrders.DataItem and deserializes with JsonConvert, and the socket payloads probably go through the same path. With the default settings, members the class lacks are silently ignored, so a third-tier value sent by the server is simply lost.

The fix is to add the two members to OperationContent, using the same names and types as in DataItem. Matching names means JsonConvert binds them without attributes, and a DataItem can be filled from a push field for field. I place them next to their user2 counterparts so the tiers read in order. I am not touching ordersUpdateJson: that class is what the client sends back, so widening it would change what the server receives. I am also not adding parentId, goodsId or freezeEndTime. They are a separate question, and the comment keeps listing them as absent.

For example, take a push whose operationContent contains "user3Id":"wx_c" and "user3Commision":0.35. Today the deserialized object has no such members, and the values are dropped. Afterwards, user3Id is "wx_c" and user3Commision is 0.35. If a push leaves the keys out, user3Id stays null and user3Commision stays 0, the same defaults as the existing tiers. So older payloads still deserialize as they do now.

The summary comment on OperationContent becomes false and has to be rewritten to say that all four tiers are present. The socket2000 note stays true, because socket2006.Data itself keeps its nine properties. A test should deserialize a 2006 payload with and without the user3 keys and check both the captured values and the null/0 defaults.

@@ -487,8 +487,10 @@
             }
             /// <summary>
             /// Its fields match same-named fields of softToAppOrders.DataItem in name and type,
-            /// plus id and updateTime; it has no user3Id, user3Commision, parentId, goodsId or
-            /// freezeEndTime.
+            /// plus id and updateTime. Like DataItem it carries all four commission tiers, userId,
+            /// user1Id, user2Id and user3Id, each with its commission, plus masterId with
+            /// masterCommision; it has no parentId, goodsId or freezeEndTime. A push that omits
+            /// the user3 fields leaves user3Id null and user3Commision 0.
             /// </summary>
             public class OperationContent
             {
@@ -500,10 +502,12 @@
                 public string userId { get; set; }
                 public string user1Id { get; set; }
                 public string user2Id { get; set; }
+                public string user3Id { get; set; }
                 public string masterId { get; set; }
                 public double userCommision { get; set; }
                 public double user1Commision { get; set; }
                 public double user2Commision { get; set; }
+                public double user3Commision { get; set; }
                 public double masterCommision { get; set; }
                 public string createTime { get; set; }
                 public string updateTime { get; set; }
